Restoring a schedule period from XML can leave it half loaded. When the end time or the product interval is not a valid number, the values before it have already been replaced, so the period mixes new and old settings. The exception also does not say which element was at fault.

Loading, in both the database and the file form, should either take over everything or leave the period as it was. A failure should name the element and the offending text, with the same exception types as today. Each form's element names should be defined once. The stored output, and the rule that a missing element keeps its current value, must not change.

The two methods that take an `XElement` do the same job with different element names. Each looks up the start time, converts it and assigns it to the property, then does the same for the end time and the product interval. Because conversion and assignment are interleaved, an exception halfway through leaves whatever was assigned before it. That is the root of the half-loaded state.

An example makes it concrete. Take a period holding 10, 20 and 2, and give the database reader a root whose `startTime` is 100, `endTime` is abc and `productInterval` is 5. Under the present lines `StartTime` becomes 100, then `Convert.ToInt64` throws a `FormatException` on abc. The object is left with 100, 20 and 2, a combination that was in neither the old settings nor the new ones. With a start of 100 and an end of 20 it does not even describe a sensible span.

The file reader has the same fault under its Pascal-case names. If only the interval is bad, both times have already moved while the old interval stays. That is arguably worse, because the result looks plausible. A caller that catches the exception and carries on works with a period nobody configured.

The second weakness is the failure itself. The conversion sees only a string, so its exception cannot know whether the text came from the start, the end or the interval. `ProductSchedule` creates a `ProductSchedulePeriod` and calls both `FromXmlString` and `FromFileXmlString` on it, probably once per period in a schedule. In that setting a bare conversion error gives very little to go on when someone has to find the wrong value in the stored text.

The direct cure is to read all three values into locals first and assign them only once all three are known. Three assignments to plain long properties then have nothing left in them that can fail on bad input. I prefer this to remembering the old values and putting them back in a catch block, since a rollback needs as many lines and passes through the very state I want to rule out.

I could reorder the statements in each reader separately, but then the same care would have to be kept up in two bodies that differ only in three strings. So I let both public readers call one private method, `RestoreElements`, and pass it the names for their form. The public methods keep their signatures and stay virtual, so existing callers and any overrides still compile against the same surface.

Passing names around raises the question of where they live. Today each name is spelled in a writer's format string and again in the matching reader, and a typo in one of them would be silent: the reader would take the element as missing and keep the current value. I therefore define six private constants, three for the database form and three for the file form. The writers and the readers both use them, so the two sides of a form can no longer drift apart.

The writers follow through `FormatElements`, which builds the same three sibling elements in the same order from the names it is given. For the values 10, 20 and 2 the database form is `<startTime>10</startTime><endTime>20</endTime><productInterval>2</productInterval>` both before and after, and the file form differs only in its capitals. That matters more than anything else here, because saved schedules depend on it. The numbers still go through `string.Format` without an explicit culture, as they do now. I leave that alone, since changing how numbers are written is a separate decision about stored data.

Missing elements need care. At present an absent element leaves the property untouched, and partial input may well rely on that. `ReadElement` therefore takes the current value and returns it when the lookup finds nothing. Assigning a property its own value back has no effect, so input with only an `endTime` of 50 still turns 10, 20 and 2 into 10, 50 and 2.

For unreadable text I keep the exception types. `Convert.ToInt64` throws `FormatException` for text that is not a number and `OverflowException` for a number too large or too small for a long. I catch exactly those two and throw the same type again with a clearer message and the first exception as the inner one. A handler written for either type keeps working. Folding both into one new exception type would be tidier to look at, but it would break such handlers for no real gain.

In the example above, the new lines leave the period at 10, 20 and 2, and the message reads: Element 'endTime' holds 'abc', which is not a whole number. With a `ProductInterval` of 99999999999999999999 in the file form, the caller gets an `OverflowException` saying that the element is outside the range of a 64-bit integer. An empty element is not the same as a missing one: it fails with a `FormatException` today and still does, only now the message shows an empty pair of quotes next to the name.

The order in which elements are examined stays start, end, interval, so when two are bad the first one is still the one reported. Collecting every fault into one message would be possible, but it would need a different kind of exception and goes beyond what is wanted. I also do not add a check that the end lies after the start. The present code accepts any three numbers, and rejecting some of them could stop existing data from loading.

The comments need to keep up. The one on the file reader says that a missing element leaves the current value unchanged and that bad text makes `Convert` throw. The first half stays true, and the second should now say that the period is left unchanged and the element is named. The string overloads of both readers deserve a line with the same promise. That promise rests on them handing their parsed root to the `XElement` versions before touching any property, which I need to confirm when I touch their comments.

Tests should pin down the all-or-nothing rule in both forms: start from known values, feed a bad end time and then a bad interval, and check that all three properties are untouched and that the message contains the element name and the text. Further cases should cover a missing element, a number out of range with its exception type, and the exact output of both writers. Storing in each form and restoring into a fresh object should return the same three numbers, negative ones included.

@@ -10,6 +10,20 @@
 {
     public class ProductSchedulePeriod : IProductSchedulePeriod
     {
+        #region Element names
+
+        // Database form, used by ToXmlString and FromXmlString.
+        private const string DatabaseStartTime = "startTime";
+        private const string DatabaseEndTime = "endTime";
+        private const string DatabaseProductInterval = "productInterval";
+
+        // File form, used by ToFileXmlString and FromFileXmlString.
+        private const string FileStartTime = "StartTime";
+        private const string FileEndTime = "EndTime";
+        private const string FileProductInterval = "ProductInterval";
+
+        #endregion Element names
+
         #region Properties
 
         /// <summary>
@@ -58,8 +72,7 @@
         /// </summary>
         public virtual string ToXmlString()
         {
-            return string.Format("<startTime>{0}</startTime><endTime>{1}</endTime><productInterval>{2}</productInterval>",
-                StartTime, EndTime, ProductInterval);
+            return FormatElements(DatabaseStartTime, DatabaseEndTime, DatabaseProductInterval);
         }
 
         /// <summary>
@@ -67,12 +80,12 @@
         /// </summary>
         public virtual string ToFileXmlString()
         {
-            return string.Format("<StartTime>{0}</StartTime><EndTime>{1}</EndTime><ProductInterval>{2}</ProductInterval>",
-                StartTime, EndTime, ProductInterval);
+            return FormatElements(FileStartTime, FileEndTime, FileProductInterval);
         }
 
         /// <summary>
-        /// load from string with the input in file mode
+        /// load from string with the input in file mode.
+        /// If the text cannot be read, this period keeps all its values.
         /// </summary>
         /// <param name="xmlText"></param>
         public virtual void FromFileXmlString(string xmlText)
@@ -82,28 +95,12 @@
         }
 
         /// <summary>
-        /// A missing element leaves the current value unchanged. Text that is not a number makes
-        /// Convert throw.
+        /// A missing element leaves the current value unchanged. Text that is not a number throws
+        /// an exception that names the element, and the whole period stays as it was.
         /// </summary>
         public virtual void FromFileXmlString(XElement root)
         {
-            XElement node = root.Element("StartTime");
-            if (node != null)
-            {
-                this.StartTime = Convert.ToInt64(node.Value);
-            }
-
-            node = root.Element("EndTime");
-            if (node != null)
-            {
-                this.EndTime = Convert.ToInt64(node.Value);
-            }
-
-            node = root.Element("ProductInterval");
-            if (node != null)
-            {
-                this.ProductInterval = Convert.ToInt64(node.Value);
-            }
+            RestoreElements(root, FileStartTime, FileEndTime, FileProductInterval);
         }
 
         public void FromXmlString(IToolXmlToObjectHelper helper)
@@ -112,7 +109,8 @@
         }
         
         /// <summary>
-        /// load from string with the input string text with database mode
+        /// load from string with the input string text with database mode.
+        /// If the text cannot be read, this period keeps all its values.
         /// </summary>
         /// <param name="xmlText">produtSchedulePeriod</param>
         public virtual void FromXmlString(string xmlText)
@@ -130,22 +128,52 @@
         /// <param name="root"></param>
         public virtual void FromXmlString(XElement root)
         {
-            XElement node = root.Element("startTime");
-            if (node != null)
+            RestoreElements(root, DatabaseStartTime, DatabaseEndTime, DatabaseProductInterval);
+        }
+
+        /// <summary>
+        /// Writes the three values as sibling elements under the given names.
+        /// </summary>
+        private string FormatElements(string startName, string endName, string intervalName)
+        {
+            return string.Format("<{0}>{1}</{0}><{2}>{3}</{2}><{4}>{5}</{4}>",
+                startName, StartTime, endName, EndTime, intervalName, ProductInterval);
+        }
+
+        /// <summary>
+        /// Reads all three values before assigning any of them, so that a value that cannot be
+        /// read leaves the whole period as it was.
+        /// </summary>
+        private void RestoreElements(XElement root, string startName, string endName, string intervalName)
+        {
+            long startTime = ReadElement(root, startName, StartTime);
+            long endTime = ReadElement(root, endName, EndTime);
+            long productInterval = ReadElement(root, intervalName, ProductInterval);
+
+            this.StartTime = startTime;
+            this.EndTime = endTime;
+            this.ProductInterval = productInterval;
+        }
+
+        private static long ReadElement(XElement root, string name, long currentValue)
+        {
+            XElement node = root.Element(name);
+            if (node == null)
             {
-                this.StartTime = Convert.ToInt64(node.Value);
+                return currentValue;
             }
 
-            node = root.Element("endTime");
-            if (node != null)
+            try
             {
-                this.EndTime = Convert.ToInt64(node.Value);
+                return Convert.ToInt64(node.Value);
             }
-
-            node = root.Element("productInterval");
-            if (node != null)
+            catch (FormatException ex)
             {
-                this.ProductInterval = Convert.ToInt64(node.Value);
+                throw new FormatException(string.Format("Element '{0}' holds '{1}', which is not a whole number.", name, node.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Element '{0}' holds '{1}', which is outside the range of a 64-bit integer.", name, node.Value), ex);
             }
         }
 
